Texts leave the agent as a single post to the chat API, whatever their length. Bot replies, item lists and campaign texts can run long, and a text the chat refuses for its length is simply reported back as failed. It should be possible to set a maximum text length in the agent's settings, as a top-level MaxTextLength value. Longer texts should then go out as several consecutive messages, broken at line breaks or spaces where possible. Without the setting, or with zero, sending should behave exactly as it does now.

SendChat sends a "text" with one form post: it sets "to" and "message" on the form, posts it to the API's send endpoint and counts the send as done only if the HTTP status is OK, the reply's Code is 0 and its Data is present. Nothing looks at how long the message is. When the chat API enforces a length limit, a long text fails as a whole. sendMessage then reports it through RabbitAccountFailed with the returned status and body, and nothing the agent does can get that text delivered.

The wanted behaviour is an opt-in limit. The settings are already loaded in Run through ChatM.LoadSettings, and the returned IConfiguration is what binds the Account and Session sections. I read the new value from that same configuration with GetValue<int> under a top-level "MaxTextLength" key, and keep it in a static field next to Account and Outbox. A missing key gives 0, and 0 or any negative value means no splitting, so existing settings files keep today's single post. A value that is not a number makes GetValue throw during Run, which surfaces the mistake at startup instead of while sending.

I put it in a top-level key rather than in the Session section. Session binds to ChatM.ChatSessions, which is defined elsewhere and probably only carries the pacing bounds. Adding a key there would suggest a property that does not exist. ChatM.Cfg is shared code as well, so a field there would touch every agent.

The splitting itself is a small helper, SplitText(text, max), which returns the list of parts to post. If max is not above zero, or the text already fits, it returns the text as its only part. That covers the empty string, so even an empty message still produces exactly one post. Otherwise it walks a window of max characters at a time. It prefers the last line break in the window, then the last space, so words and lines stay whole. The break character is dropped, because the message boundary already separates the parts. When a window holds no usable break, it cuts hard at max characters, but steps back one if that would separate a high surrogate from its pair, so an emoji is not torn in two. The step back only happens when the part would still be non-empty, so a limit of 1 cannot loop forever.

I checked the bounds of the search. LastIndexOf(c, start + max - 1, max) looks at indexes start through start + max - 1, exactly the window. A break found at index start itself would leave an empty part, so that case counts as no break and falls to the hard cut. The loop runs only while more than max characters remain, and each pass moves start forward by at least one. After a break at cut, the remaining length is still positive: the loop ran because the text reached at least start + max + 1, and cut is at most start + max - 1. So the final part is never empty.

Take max 10 and the text "hello world again", 17 characters. Today it goes out as one 17-character post. With the limit, the first window "hello worl" has its last space at index 5, so the first part is "hello" and the next start is 6. "world again" is 11 characters, still over 10, and its window breaks at the space at index 11, giving "world". "again" fits, so the parts are "hello", "world", "again", posted as three messages. With the limit at 0 the same text is one post of 17 characters, as now.

In the text branch, the single post becomes a do-while over the parts. The form already has "to" set before the branch. IFormData.Set replaces a field's value rather than appending one, so the same form is reused and only "message" changes per part. Using do-while instead of a for loop keeps resp, body and sent definitely assigned for the shared check after the branch, since the body always runs at least once and SplitText never returns an empty list. The loop continues only while the previous part was accepted by the same rule as today: OK status, Code 0, Data present.

When a later part fails, the loop stops there. resp and body hold that part's response, so the existing error log line and the returned "status: body" string describe the refused part. sendMessage still reports the whole original message to RabbitAccountFailed, because it forwards its own message argument. That means the earlier parts are already in the chat, and a resend from the CRM would repeat them. I note this in a comment and add a warning log naming the part where sending stopped. I do not change the returned error text, since the CRM may read it the way it does now.

The parts are posted back to back with no pause. The Session pacing bounds are read in Run, but they are probably applied by the code that drives campaigns rather than inside SendChat. Pacing individual parts of one message would change timing nobody asked for. On success, the "Sent" log line is still written once per message, not per part.

Only texts are split. Captions on image, video and file uploads go through the upload branch unchanged, and that branch's comments and logic stay as they are. sendMessageAxInbox goes through sendMessage and so gains the same behaviour. The other agent has its own sendMessage and is not affected.

The file's opening comment says SendChat posts texts, and SendChat's summary describes texts as sent as they are and the result as whether the API took the message. Both need a sentence about parts. The summary should say that null now means every part was taken, and that the error otherwise belongs to the first refused part.

A test should pin down SplitText directly. With max 0 or a negative max it returns the text unchanged as one part, including the empty string. Text exactly max characters long stays one part. "hello world again" with 10 gives the three parts above. A line break is preferred over a later space in the same window. A 25-character word with max 10 gives hard cuts of 10, 10 and 5. A surrogate pair straddling the cut moves whole into the next part. A further case should check that joining the parts with their dropped separators restores the original text.

@@ -5,6 +5,7 @@
  * which shares the browser context's cookies, is what SendChat uses to post texts and uploads to
  * the chat API. sendMessage wraps SendChat and reports each failure through RabbitAccountFailed,
  * and Main blocks on ExitEvent, so the process keeps serving after Run returns.
+ * A top-level MaxTextLength setting above zero makes SendChat post longer texts in parts.
  */
 using ChatManagerShared;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +22,9 @@
         public static Account Account = new Account();
         public static IConnection? clientAgent = null;
         public static LazadaOutbox? Outbox = null;
+        // Longest text sent as one chat message; longer texts are posted in parts. Zero or less
+        // keeps every text in a single post.
+        internal static int MaxTextLength = 0;
 
         static async Task Main(string[] args)
         {
@@ -44,6 +48,9 @@
             Account = config.GetSection("Account").Get<Account>() ?? new Account();
             // A missing section falls back to defaults, so both pacing bounds are zero.
             Session = config.GetSection("Session").Get<ChatM.ChatSessions>() ?? new ChatM.ChatSessions();
+            // A missing key gives zero, so texts are not split; a value that is not a number
+            // throws here, at startup.
+            MaxTextLength = config.GetValue<int>("MaxTextLength");
             storageStatePath = ChatM.Cfg.StorageState;
             clientAgent = ChatM.Connect();
             await Start();
@@ -136,9 +143,11 @@
         }
 
         /// <summary>
-        /// Sends one message through the chat API: "text" as it is, "image", "video" or any other
-        /// type (a file extension) as the file fetched from the URL in message, uploaded under
-        /// fileName or the URL's name. Returns null when the API took it, else the error.
+        /// Sends one message through the chat API: "text" as it is, or in parts of at most
+        /// MaxTextLength characters when that is above zero, "image", "video" or any other type
+        /// (a file extension) as the file fetched from the URL in message, uploaded under fileName
+        /// or the URL's name. Returns null when the API took all of it, else the error of the
+        /// first part it refused.
         /// </summary>
         internal static async Task<string?> SendChat(LazadaSession session, string message, string to, string caption, string type, string? fileName, long campaignId, string? name)
         {
@@ -156,13 +165,26 @@
                 bool sent;
                 if (type == "text")
                 {
-                    form.Set("message", message);
-                    resp = await api.PostAsync($"{session.ApiUrl}send", new APIRequestContextOptions { Form = form });
-                    body = await resp.TextAsync();
-                    MessageData? data = JsonConvert.DeserializeObject<MessageData>(body);
-                    // A send counts only when Code is 0 and Data is present, and the check below
-                    // also requires an OK HTTP status.
-                    sent = data?.Code == 0 && data.Data != null;
+                    List<string> parts = SplitText(message, MaxTextLength);
+                    int part = 0;
+                    // The parts go out in order, back to back, and the first one the API refuses
+                    // ends the send; the parts before it stay delivered, and the whole message is
+                    // still reported as failed.
+                    do
+                    {
+                        // Set replaces the previous part's message, so the one form is reused.
+                        form.Set("message", parts[part]);
+                        resp = await api.PostAsync($"{session.ApiUrl}send", new APIRequestContextOptions { Form = form });
+                        body = await resp.TextAsync();
+                        MessageData? data = JsonConvert.DeserializeObject<MessageData>(body);
+                        // A send counts only when Code is 0 and Data is present, and the check below
+                        // also requires an OK HTTP status.
+                        sent = data?.Code == 0 && data.Data != null;
+                        part++;
+                    }
+                    while (resp.Ok && sent && part < parts.Count);
+                    if (parts.Count > 1 && !(resp.Ok && sent))
+                        Log.Warning("Text to {0} stopped at part {1} of {2}", to, part, parts.Count);
                 }
                 else
                 {
@@ -209,5 +231,44 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Splits text into parts of at most max characters, breaking at the last line break or
+        /// space in each window and dropping that character. Returns the text as its only part
+        /// when max is not above zero or the text already fits.
+        /// </summary>
+        internal static List<string> SplitText(string text, int max)
+        {
+            List<string> parts = new List<string>();
+            if (max <= 0 || text.Length <= max)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            int start = 0;
+            while (text.Length - start > max)
+            {
+                // The window is start .. start + max - 1; a break at start would leave an empty part.
+                int cut = text.LastIndexOf('\n', start + max - 1, max);
+                if (cut <= start)
+                    cut = text.LastIndexOf(' ', start + max - 1, max);
+                if (cut <= start)
+                {
+                    // No break in the window: cut hard, but keep a surrogate pair together.
+                    cut = start + max;
+                    if (cut - 1 > start && char.IsHighSurrogate(text[cut - 1]))
+                        cut--;
+                    parts.Add(text.Substring(start, cut - start));
+                    start = cut;
+                }
+                else
+                {
+                    parts.Add(text.Substring(start, cut - start));
+                    start = cut + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 }
